Moving the selected box with W, A, S and D cannot bring it flush against a canvas edge unless its distance to that edge happens to be a multiple of the step. A box one unit from the left edge stays there for good. A step that would cross an edge should instead stop the box exactly at that edge.

MoveByWASD works out the new left and top by adding or subtracting MOVEMENT. It then writes each axis back only if the whole box would still lie inside the canvas: left >= 0 and left + Width <= ActualWidth, and the same test for top and height. If that test fails, the step on that axis is thrown away. The existing comment only covers the case where the box already sits at 0. The same rule also catches a box that is close to an edge but not on it. With ActualWidth 800 and a box 100 wide at left 1, pressing A gives -1, which is rejected, so the box stays at 1. At left 699, pressing D gives 801 on the right side, which is also rejected, so the box never reaches 700. Drawn boxes land at whatever point the pointer pressed or was dragged to, so odd offsets like these are the normal case and not a rare one.

I want to clamp each axis into the range from 0 to ActualWidth − Width (and from 0 to ActualHeight − Height for the vertical axis) instead of skipping the write. The release handler already pushes a box back inside the canvas rather than refusing to place it, so clamping matches how the rest of this class treats the edges. Keeping the step and simply widening the test would not help, because the computed value is still past the edge.

The upper bound of each range is Math.Max(0, …). If a box is wider or taller than the canvas, it is pinned at 0 instead of getting a negative position. Under the old rule it stayed wherever it was. There is one more behaviour change a caller might notice. If the canvas has shrunk so that a box hangs past an edge, any WASD press now pulls that axis back inside, even when the key moves along the other axis. Before, that axis was left alone.

The Rect that goes to the adorner and to Border is still built from Canvas.GetLeft and GetTop, so it picks up the clamped values. The comment above it needs rewording, since nothing is rejected any more. A test should check that left 1 with A gives 0 and left 699 with D gives 700 on an 800-wide canvas with a 100-wide box. It should also check that left 0 with A still stays at 0.

@@ -155,19 +155,15 @@
                     left = left + MOVEMENT;
                 }
 
-                // Example: left 0 with A gives -2, which is rejected, so the box stays at the edge
-                // while a vertical move on another call still works.
-                if (left >= 0 && left + selectRect.Width <= this.ActualWidth)
-                {
-                    Canvas.SetLeft(selectRect, left);
-                }
-                if (top >= 0 && top + selectRect.Height <= this.ActualHeight)
-                {
-                    Canvas.SetTop(selectRect, top);
-                }
-
-                // The rectangle is rebuilt from the stored position so that it reflects a rejected
-                // axis, not the computed value.
+                // Each axis is clamped into the canvas rather than rejected, so a box one unit from
+                // an edge still ends flush against it. Example: left 1 with A gives -1, stored as 0.
+                var maxLeft = Math.Max(0, this.ActualWidth - selectRect.Width);
+                var maxTop = Math.Max(0, this.ActualHeight - selectRect.Height);
+                Canvas.SetLeft(selectRect, Math.Min(Math.Max(left, 0), maxLeft));
+                Canvas.SetTop(selectRect, Math.Min(Math.Max(top, 0), maxTop));
+
+                // The rectangle is rebuilt from the stored position so that it reflects the
+                // clamped values, not the computed ones.
                 var rect = new System.Windows.Rect(Canvas.GetLeft(selectRect), Canvas.GetTop(selectRect), selectRect.Width, selectRect.Height);
 
                 if (selectRect.adorner != null)
